When a dictation is transcribed but then times out or fails for some reason other than the recovery save itself, a failed write of its recovery record goes unnoticed. Nothing is logged about the persistence error, and the background tray notice does not say that the text exists only in memory, so a user can close the app and lose it.

Such endings should log the persistence error and show the "Önceki metin diske yazılamadı" notice. If the last seconds were also lost, that notice should say so, including for a RECOVERY_SAVE failure. Endings without any text must not be affected.

The snapshot already carries what I need. `RecoveryFailed` is true when `Persistence` is `FailedIoError`, `FailedBadData` or `FailedUnauthorized`, and it does not look at the update kind at all. The weakness is in who asks it. On the logging side, the success path checks `snapshot.RecoveryFailed`, while the failed path checks only whether `ErrorCode` equals "RECOVERY_SAVE". The notice check that sits ahead of the kind switch is just as narrow: it wants kind `Failed` together with that same error code.

That leaves a gap between "the save was the reported error" and "the save failed". A dictation can have its transcript ready, fail to write the recovery record, and then end for a different reason. The error code then names the later problem, or the kind is `TimedOut` and the `Failed` test rules it out immediately. The evidence is in the snapshot, but nothing on those paths acts on it.

Take a `Failed` update with `TranscriptReady` true, an error code of "PLACEMENT" as an example, and a snapshot whose `Persistence` is `FailedIoError`. Today the failed branch logs the error line with that code, the comparison with "RECOVERY_SAVE" is false, and no `pending_persistence_error` follows. If the update is superseded, the early notice check is false too, and the update falls through to the switch, which chooses by kind. With the new rule the same input logs the error line and then `pending_persistence_error` with status "FailedIoError", and the superseded case returns the notice titled "Önceki metin diske yazılamadı".

I can't simply test `RecoveryFailed` for every kind. The captured value comes from the store's last persistence status, so an update that never had text to save may probably still see the status left by an earlier dictation. A timeout before any transcript would then claim that text is sitting in memory when there is none. So for `TimedOut` and `Failed` I require `TranscriptReady` as well. With `TranscriptReady` false and `FailedIoError` in the snapshot, a timeout gets neither the persistence line nor the persistence notice, the same as now.

The existing RECOVERY_SAVE case keeps its own clause, independent of both `TranscriptReady` and the captured status. Today that error code alone is enough for the log line and the notice, and I don't want to lose either because a flag is unset or the status reads as `Success`. Completed and degraded results keep depending on `RecoveryFailed` alone, exactly as their log condition reads today. Every other kind answers false, which covers too short and no text, where there is nothing to save.

I considered adding a check to each branch, but the present split is what let the conditions drift apart: one place asks about the status, another about the error code. A single predicate, `TextOnlyInMemory`, used by both the log and the early notice check, keeps the two in agreement. I also leave `RecoveryFailed` itself with its current meaning, because the tray presentation code reads it directly and should keep getting the same answer. Only its comment changes, since it speaks of completed dictations and the value now matters for other endings too.

With one predicate the log line can move to a single place after the kind switch. For completed results it is the last thing logged before the `break`, and for a failure it comes right after the error line, so moving it past the end of the switch preserves the order in both cases. The event name and its two fields stay as they are. It also runs before the visibility test, so a timeout that is still on screen gets its persistence line as well; the log should not depend on whether a newer dictation has started.

Widening the early notice check has a consequence for lost tails. This notice wins over whatever the switch would say, so it has to carry every fact that matters. Today a `Failed` update with "RECOVERY_SAVE" and a `PipelineSafetyCode` of "TAIL_LOST" gets the body that opens "Metin yalnız bellekte", with no hint that the ending is missing. Under the new lines the same input keeps the title but gets the body that opens "Son saniyeler de eksik". Any other safety code, or none, still gets the present body.

Cancels stay out of this deliberately. The comment above the switch says a superseded cancel shows no notice, and a user who cancelled has usually given the text up. Whether a cancel that keeps its text deserves a warning is a separate product decision. One thing still has to be checked in the coordinator: that `TranscriptReady` is set only once the save has been attempted. If it can be set earlier, a timeout in that window could still pick up an older status.

Tests should pin `TimedOut` and `Failed` with `TranscriptReady` true and each of the three failed statuses, expecting one persistence line and the disk notice when superseded. The counterparts are the same kinds with `TranscriptReady` false, and with `Success`, expecting neither. I would also cover RECOVERY_SAVE with a `Success` status, RECOVERY_SAVE with and without "TAIL_LOST", and a completed result with a failed save, which must log the line exactly once and after the placement line. A visible timeout should log the line yet return null from `Apply`.

@@ -52,8 +52,9 @@
             yeniMetinHatti,
             textProcessEntered);
 
-    /// A completed dictation whose recovery record still failed to persist:
-    /// the same result visibility as any terminal dictation failure.
+    /// The captured status says the recovery record failed to persist. It does
+    /// not say that this update had text to save: a kind that can end without
+    /// text must check that as well.
     internal bool RecoveryFailed => Persistence is
         PendingPersistenceStatus.FailedIoError or PendingPersistenceStatus.FailedBadData or PendingPersistenceStatus.FailedUnauthorized;
 }
@@ -76,6 +77,24 @@
         => kind is DictationUpdateKind.Completed or DictationUpdateKind.CompletedDegraded
             or DictationUpdateKind.TooShort or DictationUpdateKind.NoText
             or DictationUpdateKind.Canceled or DictationUpdateKind.TimedOut or DictationUpdateKind.Failed;
+
+    /// <summary>
+    /// True when this update produced text whose recovery record did not reach the disk. A timeout
+    /// or failure must have had a transcript, because without one the captured status may still be
+    /// an earlier dictation's; RECOVERY_SAVE is evidence enough by itself.
+    /// </summary>
+    private static bool TextOnlyInMemory(DictationCoordinatorUpdate update, TerminalUpdateSnapshot snapshot)
+        => update.Kind switch
+        {
+            DictationUpdateKind.Completed or DictationUpdateKind.CompletedDegraded
+                => snapshot.RecoveryFailed,
+            DictationUpdateKind.TimedOut
+                => update.TranscriptReady && snapshot.RecoveryFailed,
+            DictationUpdateKind.Failed
+                => update.ErrorCode == "RECOVERY_SAVE"
+                    || (update.TranscriptReady && snapshot.RecoveryFailed),
+            _ => false,
+        };
 
     /// Applies a terminal update's diagnostics and overlay presentation.
     /// `visibleUpdate` is the coordinator's monotonic decision — `false` once a
@@ -153,10 +172,6 @@
                         targetKind = placement.TargetKind,
                     });
                 }
-                // A completed result whose recovery record failed is still logged as a persistence
-                // error, matching the Failed path's RECOVERY_SAVE line.
-                if (snapshot.RecoveryFailed)
-                    log("pending_persistence_error", new { code = "RECOVERY_SAVE", status = snapshot.Persistence.ToString() });
                 break;
             case DictationUpdateKind.TooShort:
                 // Rounded to two decimals, so 0.4567 s logs as 0.46.
@@ -192,12 +207,14 @@
                 // timing, then error.
                 Timing(update, snapshot, log);
                 log("error", new { code = update.ErrorCode });
-                // The persistence status comes from the snapshot, not the live store, so it
-                // belongs to this update.
-                if (update.ErrorCode == "RECOVERY_SAVE")
-                    log("pending_persistence_error", new { code = "RECOVERY_SAVE", status = snapshot.Persistence.ToString() });
                 break;
         }
+
+        // One persistence line for every ending whose text is not on disk, whatever error ended
+        // it. The status comes from the snapshot, not the live store, so it belongs to this
+        // update.
+        if (TextOnlyInMemory(update, snapshot))
+            log("pending_persistence_error", new { code = "RECOVERY_SAVE", status = snapshot.Persistence.ToString() });
 
         // Blocking UI (tray/overlay) is shown only when this terminal still
         // owns the only active dictation (F1). A superseded terminal's effect
@@ -303,10 +320,18 @@
             return null;
         }
 
-        // Checked before the kind switch so this failure shows the persistence notice rather than
-        // the generic failure text.
-        if (update.Kind == DictationUpdateKind.Failed && update.ErrorCode == "RECOVERY_SAVE")
-        {
+        // Checked before the kind switch so a failure or timeout whose text exists only in memory
+        // shows the persistence notice rather than the generic text for its kind.
+        if (TextOnlyInMemory(update, snapshot))
+        {
+            // This notice replaces any other, so a lost tail has to be named here as well.
+            if (update.PipelineSafetyCode == "TAIL_LOST")
+            {
+                return new TrayNotice(
+                    "Önceki metin diske yazılamadı",
+                    "Son saniyeler de eksik. Metin yalnız bellekte; kapatmadan Önceki dikteler'den al.");
+            }
+
             return new TrayNotice(
                 "Önceki metin diske yazılamadı",
                 "Metin yalnız bellekte. KarıncaAI'yi kapatmadan Önceki dikteler'den al.");
